When a call is passed to a worker thread that no longer has a dispatcher, it is thrown away without a word. Invoke with a result hands back the default value, Invoke with an action just returns, and BeginInvoke gives null. None of this leaves anything to look at afterwards, so work lost during shutdown is very hard to trace. Each such lost call should leave a warning in the standard .NET trace output saying which worker thread it was meant for, what was to be run, why it could not run and who called. What callers get back must not change.

The class passes delegates to a dispatcher on its own thread, and each of the four places that does so first checks whether there is a dispatcher at all. If there is none, the work is dropped. Invoke<T> returns default(T), the Action form of Invoke has no else branch and simply falls out of the if, and both BeginInvoke forms return null. The comment in the Action form says so itself: with no dispatcher the call is silently dropped.

Not throwing is a fair choice for a helper that is used during shutdown, and I want to keep it. The trouble is that the outcome cannot be told apart from a normal one. A null string from Invoke<string> may be a real answer or a call that never ran. I know the program fetches a localized folder name this way through Invoke<string>, so an odd missing name there gives no hint of which case it was. The void form is worse, since there is not even a value to look at.

The natural moment to report is where the null dispatcher is found, because the delegate, the kind of call and the calling thread are all at hand there. I considered reporting inside the Dispatcher property instead, which would be a single place. But a property read does not know what was to be run, and other readers of it may well regard null as a fine answer. So the four call sites each say one line to a shared private method, and that method builds the text.

For the output I choose System.Diagnostics.Trace.TraceWarning over MHStackTrace. The latter is handed a caught exception in this class, and here there is none. I would have to make up an exception that was never thrown, carrying no stack, and whether that logger copes with one would have to be checked. A trace warning is the right weight for an event that the class tolerates by design. I write the type name out in full since it is used once and a plain Trace next to MHStackTrace.Instance.Trace would read badly.

A warning is only useful if it names the worker, and that is where the present state falls short. The name goes to workerThread.Name in the constructor and is kept nowhere else. Close sets the workerThread field to null, and after Close is precisely when calls get dropped. So the name needs a field of its own, filled in the constructor next to the assignment to the thread. A null or empty name becomes "(unnamed)", so the message never shows an empty pair of quotes for the worker. The name given to the thread itself stays exactly what was passed in.

The reason deserves more than one wording. If workerThread is null, the thread has been closed. If the object is still there but IsAlive is false, the thread has ended, either because something else stopped its message pump or because Close is just finishing. If it is alive and still has no dispatcher, that is unexpected and worth seeing as such. I copy the field to a local before testing it, because Close on another thread could clear it between the null test and the read of IsAlive.

To say what was to be run I use the declaring type and the method name of the delegate. For a lambda the name normally contains that of the method that holds it, which is enough to find the place in the source. The delegate may also be null: with no dispatcher, a null argument today passes through without any exception, and it has to go on doing so. The description therefore answers "(null)" in that case instead of reading Method from it.

Take a worker named "Loader" that has been closed, and a static method Refresh in a type Demo.Cache passed to BeginInvoke from unnamed thread 1. Under the present lines the caller gets null and that is all. Under the new ones the caller still gets null, and the trace receives "Thread 'Loader': BeginInvoke of Demo.Cache.Refresh dropped because the thread has been closed. Called from thread 1 ''."

Take Invoke<int> on the same worker with a method that would return 5. Today the result is 0, the same as a method that really returns 0. Afterwards it is still 0, but the warning now tells the two apart. With a live dispatcher neither example touches the new code, because it sits only in the branches where dispatcher is null.

Trace listeners are configurable, and one that writes to a file can fail. Without care, a full disk would turn a harmless dropped call into an exception at the caller, which would break the promise that results stay as they are. So the shared method catches whatever the reporting throws and hands it to MHStackTrace, in the same manner as the class treats other failures. One more condition lies outside the code: TraceWarning is compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this build.

The comment about silent dropping becomes untrue and has to go; the sentence before it, on synchronous execution and logged exceptions, still holds. There are limits I accept. A dispatcher that is still found while it is shutting down takes the non-null branch, so work it then aborts is probably not reported. Nor do I limit repeats: a caller that loops over a closed worker gets one warning per call, which reflects what was really lost.

A test can attach a listener that collects text, close a worker with a known name, and call each of the four forms once. It should pin down four warnings, each with the worker's name and the closed reason, alongside default(T), no exception, and null twice. Further cases worth having are a null delegate, a worker without a name, a listener that throws, and an open worker that produces no warning at all.

@@ -17,6 +17,11 @@
         /// </summary>
         private Thread workerThread;
         /// <summary>
+        /// Name of the thread for diagnostics. Kept apart from the thread object, because Close
+        /// clears that one
+        /// </summary>
+        private readonly string threadName;
+        /// <summary>
         /// Synchronization object to signal that the thread is started and has created a dispatcher
         /// </summary>
         private EventWaitHandle workerThreadStarted = new EventWaitHandle(false, EventResetMode.ManualReset); 
@@ -37,6 +42,8 @@
             // start signal.
             workerThread = new Thread(WorkerThreadFunction);
             workerThread.Name = name;
+            // Set before Start, so it is there for every call that may have to be reported.
+            threadName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
             workerThread.SetApartmentState(state);
             workerThread.Priority = priority;
             workerThread.IsBackground = isBackgroundThread;
@@ -129,6 +136,8 @@
             else
             {
                 // We may not yet have started or finished the thread
+                // Report it, because default(T) alone looks like a real result to the caller
+                TraceDroppedCall("Invoke", method);
                 return default(T);
             }
             return default(T);
@@ -144,8 +153,13 @@
             if (dispatcher != null)
             {
                 // Runs synchronously; exceptions are logged on the worker thread and never reach
-                // the caller. With no dispatcher the call is silently dropped.
+                // the caller.
                 dispatcher.Invoke(priority, new Action(() => this.CatchedAction(method)));
+            }
+            else
+            {
+                // The caller gets no sign that the action did not run, so leave one in the trace
+                TraceDroppedCall("Invoke", method);
             }
         }
 
@@ -163,6 +177,7 @@
             }
             else
             {
+                TraceDroppedCall("BeginInvoke", method);
                 // We may not yet have started or finished the thread and the dispatcher
                 // We return null which allows no connection
                 return null;
@@ -182,6 +197,7 @@
             }
             else
             {
+                TraceDroppedCall("BeginInvoke", method);
                 // We may not yet have started or finished the thread and the dispatcher
                 // We return null which allows no connection
                 return null;
@@ -218,6 +234,62 @@
         #endregion
 
         #region Implementation of ThreadWithDispatcher
+        /// <summary>
+        /// Write a warning for a call which is not executed because the thread has no dispatcher.
+        /// The caller gets the same result as ever, so the trace is the only sign of the loss.
+        /// </summary>
+        /// <param name="operation">Name of the method which was called on this class</param>
+        /// <param name="method">Delegate which is not executed, may be null</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void TraceDroppedCall(string operation, Delegate method)
+        {
+            try
+            {
+                Thread caller = Thread.CurrentThread;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Thread '{0}': {1} of {2} dropped because {3}. Called from thread {4} '{5}'.",
+                    threadName,
+                    operation,
+                    DescribeMethod(method),
+                    DescribeMissingDispatcher(),
+                    caller.ManagedThreadId,
+                    caller.Name);
+            }
+            catch (Exception ex)
+            {
+                // A failing trace listener must not turn a dropped call into an exception.
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tell why the thread has no dispatcher
+        /// </summary>
+        private string DescribeMissingDispatcher()
+        {
+            // Copied to a local first because Close sets the field to null.
+            Thread thread = workerThread;
+            if (thread == null)
+            {
+                return "the thread has been closed";
+            }
+            return thread.IsAlive ? "the thread runs without a dispatcher" : "the thread has ended";
+        }
+
+        /// <summary>
+        /// Name a delegate by its declaring type and method. For a lambda the name normally
+        /// contains the name of the method which holds the lambda.
+        /// </summary>
+        /// <param name="method"></param>
+        private static string DescribeMethod(Delegate method)
+        {
+            if (method == null)
+            {
+                return "(null)";
+            }
+            return method.Method.DeclaringType + "." + method.Method.Name;
+        }
+
         /// <summary>
         /// Main function of thread which starts the dispatcher and pumps messages
         /// </summary>
